On an electric key connection, the From end, the To end and the displacement are each described by several values that belong together. Today they can only be set one value at a time, and every assignment notifies immediately. A listener that reads the record when the first value changes sees a mix of old and new.

Callers should be able to set the From end, the To end, both ends together, or the whole displacement in one step. Listeners should hear only about values that really changed, and only once the whole group is in place. The existing properties and the exported format must stay unchanged.

The record treats every value as an island. As the header comment puts it, a setter returns when the new value equals the stored one, and otherwise assigns and calls OnPropertyChanged with the property's own name. That is right for a lone value, but several of these values only mean something together. An end of the connection is an option, a Y and an item id, and the comment above ConnectFromOption already describes it as a group.

The trouble is the moment at which the notification fires. Each setter notifies as soon as its own field is stored, while the caller has not yet reached the next assignment. A listener that reacts by reading the whole end, which is the natural thing for something that redraws or recalculates a connection, does its work on a combination that nobody asked for. It then does the work again for the second and third values.

Take a connection whose From end is option 1, Y 0.5 and item 7, to be moved to option 2, Y 1.25 and item 9. With the properties assigned in tag order, the notification for ConnectFromOption arrives while the record holds 2, 0.5 and 7. The one for ConnectFromY arrives with 2, 1.25 and 7. Only the third sees 2, 1.25 and 9, so two of the three reactions work from a pairing of option, Y and item that is neither the old end nor the new one.

With SetConnectFrom(2, 1.25, 9) the same three names are raised in the same order, but all three fields are stored before the first of them. Every listener call reads 2, 1.25 and 9. The number of notifications does not fall in this case, and I don't want it to, because a binding on ConnectFromY must still hear about ConnectFromY. What changes is the state that the listener can observe.

I considered changing the setters themselves so that they hold back notifications until some closing call. That would alter what existing callers get from a plain assignment, and a caller that forgot the closing call would silently lose its notifications. Separate methods leave plain assignment exactly as it is, and only the code that wants a grouped change has to ask for one.

Another route would be a small value type for an end, exposed through a property on this class. I avoid that because the container that holds the list of these records passes it to MigrateSameTables.Migrate for the DatabaseModels type of the same name, and that migration probably works from public properties. A new property could then be taken for a column that has no counterpart. Methods without a ProtoMember tag should stay out of both that copy and the serialised data, so the export format is not touched.

Single ends are not quite enough on their own. Moving a connection often means changing both its ends, and calling SetConnectFrom followed by SetConnectTo would still let a listener see a new From end against an old To end. SetConnectEnds therefore stores all six values first and notifies afterwards, going through the From names and then the To names. The single-end methods remain useful when the other end should not be mentioned at all.

It is tempting to write SetConnectFrom as a call to SetConnectEnds that passes the current To values along. That goes wrong for a Y that is NaN, since NaN never compares equal to itself, so an untouched ConnectToY would be reported as changed. Each method handles only the fields it is given, which costs a few repeated lines but never raises a name from a group the caller left alone.

The displacement has the same shape with more parts: a type, a from value, a distance, a height and a radius. Starting from a fresh record, SetDisplacement(2, 0, 10, 4, 0) stores everything, then raises DisplacementType, DisplacementDistance and DisplacementHeight. The from value and the radius are already 0, so they stay silent. With separate assignments, a listener on DisplacementType would have read type 2 with a distance and height of 0.

The compare-and-store step is needed for ints and for doubles, so I put it into two private overloads of Store that take the field by reference and report whether it changed. They use the plain == operator, the same kind of comparison that the setters are built on, and not a generic equality comparer. The difference matters for NaN: with ==, storing NaN over NaN counts as a change and notifies again, whereas double.Equals would treat the two as equal.

Store also leaves the field alone when the values compare equal. For the ints this makes no difference, but negative zero compares equal to zero, so writing unconditionally could alter the sign of a stored Y without telling anyone. Keeping the comparison and the write together rules that out, and it means a value is never changed by these methods without its name being raised.

A listener may itself assign to the record while it is being notified. The remaining names from the original call are still raised afterwards, because the decision about what changed is taken before the first notification. At worst a listener then hears a name again and reads the latest value, which is harmless. I add no range checks on options or ids and no rule that links a displacement type to its measurements, as nothing here tells me what such rules should be.

Two comments need to follow the code. The header speaks only of single assignments and should say that the group methods exist and in which order they store and notify. The comment on the From and To groups says that changing one whole end raises three separate notifications. That stays true through the properties, so I qualify it, name the half-changed state and point to the methods that avoid it.

A test should subscribe to the record and capture the whole group on every notification, then assert that each capture equals the final values. It should also pin the names and their order, check that a repeated call with the same ordinary values raises nothing, and check that SetConnectFrom raises no To name even when ConnectToY is NaN. For SetConnectEnds, the useful case is one where only a single value on each end differs, so that exactly two names are expected.

@@ -4,7 +4,9 @@
  * new value equals the stored one; otherwise it assigns and then calls the inherited
  * OnPropertyChanged with the property's own name, so the call sees the new state. No property
  * reads or updates another, so values can be set in any order and each assignment raises exactly
- * one notification.
+ * one notification. Values that belong together can also be set in one step with SetConnectFrom,
+ * SetConnectTo, SetConnectEnds and SetDisplacement. These store the whole group first and then
+ * notify, in tag order, each property whose value changed.
  */
 using System;
 using ProtoBuf;
@@ -132,7 +134,9 @@
         /// <summary>
         /// The From group (tags 9 to 11) and the To group (tags 12 to 14) match field for field: an
         /// int option, a double Y and an int item id. Each property notifies only under its own
-        /// name, so changing one whole end raises three separate notifications.
+        /// name, so changing one whole end through the properties raises three separate
+        /// notifications, the first two while the end is only partly changed. SetConnectFrom,
+        /// SetConnectTo and SetConnectEnds avoid that partly changed state.
         /// </summary>
         [ProtoMember(9)]
         public int ConnectFromOption
@@ -170,6 +174,21 @@
           }
         }int _ConnectFromItemId;
 
+        /// <summary>
+        /// Sets the whole From end. All three values are stored before the first notification, and
+        /// only the properties whose value changed are notified.
+        /// </summary>
+        public void SetConnectFrom(int option, double y, int itemId)
+        {
+            bool optionChanged = Store(ref _ConnectFromOption, option);
+            bool yChanged = Store(ref _ConnectFromY, y);
+            bool itemIdChanged = Store(ref _ConnectFromItemId, itemId);
+
+            if( optionChanged) this.OnPropertyChanged("ConnectFromOption");
+            if( yChanged) this.OnPropertyChanged("ConnectFromY");
+            if( itemIdChanged) this.OnPropertyChanged("ConnectFromItemId");
+        }
+
         [ProtoMember(12)]
         public int ConnectToOption
         {
@@ -207,6 +226,42 @@
         }int _ConnectToItemId;
 
         /// <summary>
+        /// Sets the whole To end, in the same way as SetConnectFrom does for the From end.
+        /// </summary>
+        public void SetConnectTo(int option, double y, int itemId)
+        {
+            bool optionChanged = Store(ref _ConnectToOption, option);
+            bool yChanged = Store(ref _ConnectToY, y);
+            bool itemIdChanged = Store(ref _ConnectToItemId, itemId);
+
+            if( optionChanged) this.OnPropertyChanged("ConnectToOption");
+            if( yChanged) this.OnPropertyChanged("ConnectToY");
+            if( itemIdChanged) this.OnPropertyChanged("ConnectToItemId");
+        }
+
+        /// <summary>
+        /// Sets both ends together. All six values are stored before the first notification, so no
+        /// listener sees a new From end next to an old To end.
+        /// </summary>
+        public void SetConnectEnds(int fromOption, double fromY, int fromItemId,
+            int toOption, double toY, int toItemId)
+        {
+            bool fromOptionChanged = Store(ref _ConnectFromOption, fromOption);
+            bool fromYChanged = Store(ref _ConnectFromY, fromY);
+            bool fromItemIdChanged = Store(ref _ConnectFromItemId, fromItemId);
+            bool toOptionChanged = Store(ref _ConnectToOption, toOption);
+            bool toYChanged = Store(ref _ConnectToY, toY);
+            bool toItemIdChanged = Store(ref _ConnectToItemId, toItemId);
+
+            if( fromOptionChanged) this.OnPropertyChanged("ConnectFromOption");
+            if( fromYChanged) this.OnPropertyChanged("ConnectFromY");
+            if( fromItemIdChanged) this.OnPropertyChanged("ConnectFromItemId");
+            if( toOptionChanged) this.OnPropertyChanged("ConnectToOption");
+            if( toYChanged) this.OnPropertyChanged("ConnectToY");
+            if( toItemIdChanged) this.OnPropertyChanged("ConnectToItemId");
+        }
+
+        /// <summary>
         /// Text is declared int here, as in ImpElectricKeyItemStd, so tag 15 is written as a number
         /// and not as characters. A string cannot be assigned without conversion.
         /// </summary>
@@ -314,6 +369,27 @@
               this.OnPropertyChanged("DisplacementRadius");
           }
         }double _DisplacementRadius;
+
+        /// <summary>
+        /// Sets the whole displacement. All five values are stored before the first notification,
+        /// and only the properties whose value changed are notified. No value is derived from or
+        /// checked against another.
+        /// </summary>
+        public void SetDisplacement(int displacementType, int displacementFrom,
+            double distance, double height, double radius)
+        {
+            bool typeChanged = Store(ref _DisplacementType, displacementType);
+            bool fromChanged = Store(ref _DisplacementFrom, displacementFrom);
+            bool distanceChanged = Store(ref _DisplacementDistance, distance);
+            bool heightChanged = Store(ref _DisplacementHeight, height);
+            bool radiusChanged = Store(ref _DisplacementRadius, radius);
+
+            if( typeChanged) this.OnPropertyChanged("DisplacementType");
+            if( fromChanged) this.OnPropertyChanged("DisplacementFrom");
+            if( distanceChanged) this.OnPropertyChanged("DisplacementDistance");
+            if( heightChanged) this.OnPropertyChanged("DisplacementHeight");
+            if( radiusChanged) this.OnPropertyChanged("DisplacementRadius");
+        }
 
         /// <summary>
         /// Id is a plain int at tag 23 with no uniqueness check or automatic numbering here. A new
@@ -332,5 +408,21 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        // Stores the value without notifying and tells whether it differed from the stored one.
+        // The comparison is the same == that the property setters use.
+        private static bool Store(ref int field, int value)
+        {
+            if( value == field) return false;
+            field = value;
+            return true;
+        }
+
+        private static bool Store(ref double field, double value)
+        {
+            if( value == field) return false;
+            field = value;
+            return true;
+        }
     }
 }
